When the throttle jumps several notches between two frames, the emitter plays a single clip: going from 2 to 5 gives only the 2-3 sound, and 6 to 3 only the 4-3 sound. A fast lever movement therefore sounds like one click. Every notch passed should be heard in order, with a short gap that can be tuned in the inspector, and the sounds should follow the lever if it moves again partway. Single-notch changes must still sound immediately. Notch changes made while the emitter is disabled should stay silent when it is enabled again.

The emitter reads primeMover.notch once per frame, compares it with lastNotch, and on any difference makes one call to PlayNotchSound with the old and new values. It then stores the new value whatever the size of the difference. One observed change gives at most one clip, however many notches lie between the two readings. The comment in the upward branch says as much: 2 to 5 plays the 2-3 clip and 6 to 3 plays the 4-3 clip.

The cause is that lastNotch does two jobs. It is the last value read, and it is also taken as the point up to which sound has been made. Those are the same when the lever moves one notch at a time, and they part as soon as it moves further. After a jump from 2 to 5 the field says 5 although only the step out of 2 has been heard, so nothing remembers that two more steps are owed.

I want the field to mean only the second thing: the notch that the sounds have reached. I rename it soundedNotch so that the name carries the meaning. Each frame the current notch is the target, and while soundedNotch differs from it there is something left to play. No separate record of pending work is needed, because the distance between the two numbers is that record.

The obvious alternative is a queue of clips filled when a jump is seen, or a coroutine that walks the jump with waits. Both fix the plan at the moment of the jump. If the driver goes from 2 to 6 and pulls back to 3 halfway through, a queue still holds upward clips that no longer match the lever, and it needs code to clear or rewrite it. Chasing the current notch has no plan to correct: the next step is always taken towards wherever the lever is now.

Playing every step in the same frame would be simpler still, but PlayOneShot lets sounds overlap, so three clips started together would blend into one louder click. The steps need spacing. I add a public sweepStepInterval, defaulting to 0.08 seconds and limited to 0 to 0.5 in the inspector, because the right gap depends on how long the clips are. At the default, a full move from 0 to 8 has seven gaps, a little over half a second, which still feels tied to the lever.

The spacing must not slow down ordinary notching. If every clip started a timer that the next had to wait for, two separate single-notch moves on neighbouring frames would be pushed apart, and today they both sound at once. So nextStepTime is set ahead only when a step leaves more of the jump to cover. When a step reaches the target it goes back to 0, and the next change from rest plays in the frame where it is seen.

Take 2 to 5, first seen at time 10.00. Under the present lines PlayNotchSound(2, 5) picks index 2 of the up clips, plays the 2-3 sound, and lastNotch becomes 5, so later frames find no difference. Under the new lines the 2-3 sound also plays at 10.00, but soundedNotch becomes 3 and nextStepTime becomes 10.08. The first frame at or after that plays 3-4, and one more interval on 4-5 plays, soundedNotch is 5 and nextStepTime is 0.

Going down, 6 to 3 today plays only 4-3, the last click of the movement. With the new lines the calls are (6, 5), (5, 4) and (4, 3), so the 6-5 clip comes first and 4-3 ends the run. The first sound heard on a downward jump therefore changes. That is intended, since it is the notch the lever actually leaves first. A single step such as 3 to 2 makes the same call as now, with the same clip in the same frame.

Now the reversal. Suppose the lever goes from 2 to 6, the sounds have reached 4, and the lever drops to 3. The next step due is (4, 3), a downward clip, and the run ends there. If the lever instead returns to exactly 4, there is nothing left to play, but nextStepTime may still lie slightly ahead. I clear it in that case, otherwise the next fresh change could be held back by a run that is already over.

PlayNotchSound already plays nothing when the index falls outside 0 to 7 or the chosen clip is null. In a run, such a step should not cost an interval of silence. I let the method return whether it started a clip, and AdvanceSweep keeps stepping in the same frame until one plays or the target is reached. With an empty 2-3 slot, a jump from 2 to 5 starts at once with 3-4, where today it is silent altogether. A drop from 9 to 7 passes 9-8 silently and plays 8-7 straight away, which is also what is heard now.

Negative values need care because -1 is the marker for no reading yet. Today the first reading makes no sound, and neither does a move to a notch below zero, since the index would be negative. Walking such a move step by step would bring in clips that are not heard now: 3 to -1 would run 3-2, 2-1 and 1-0. So if either side is below zero I only adopt the current notch and return. I doubt PrimeMover ever reports a negative notch, but the silence is kept if it does.

Disabling matters more than before. Update does not run on a disabled component, so lastNotch keeps its old value, and on return one stale click plays if the notch has changed meanwhile. With stepping, that click would grow into a whole run for a movement that happened some time ago. OnDisable therefore sets soundedNotch back to -1 and clears the timer, and the first frame after enabling counts as a first reading. It also drops any run that was still under way. The single late click disappears as well, which is a visible difference and a wanted one.

I use Time.time, so a run stands still while the game's time scale is zero and carries on afterwards. The interval counts from the frame in which a clip starts, so a long frame delays the next step but never releases several clips together. An interval of 0 gives one clip per frame, because the wait is already over on the next one. The public clip fields keep their names, which the cab audio tests rely on when they assign clips to the emitter.

Tests should pin down the order of clips for 2 to 5 and for 6 to 3, and that the second clip does not start before the interval has passed. They should also check that single steps on consecutive frames both play at once, that a reversal partway turns the run round, that an empty slot leaves no extra gap, and that a notch change made while disabled stays silent on return. Whether 0.08 seconds suits the real clips still has to be judged by ear, which is why it sits in the inspector.

@@ -2,8 +2,9 @@
  * Plays a one-shot sound each time the throttle notch of the PrimeMover on the parent Car changes.
  * Awake finds the PrimeMover, copies the sixteen inspector clips into an up array and a down
  * array, and adds a new AudioSource set up from the inspector settings. Update compares the
- * current notch with the one seen on the previous frame and passes any change to PlayNotchSound,
- * which picks the clip by the lower of the two notches.
+ * current notch with the last one that was sounded and closes the distance one notch at a time,
+ * so a jump of several notches runs through the clip of every notch on the way. PlayNotchSound
+ * picks the clip of a single step by the lower of its two notches.
  */
 using UnityEngine;
 using Model.Physics;
@@ -40,14 +41,25 @@
         public float maxDistance = 3.0f;
         public AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic;
 
+        [Header("Multi-Notch Sweep Settings")]
+        [Tooltip("Seconds between two clips when the throttle jumps several notches. 0 plays one clip per frame.")]
+        [Range(0f, 0.5f)]
+        public float sweepStepInterval = 0.08f;
+
         private Car parentCar;
         private PrimeMover primeMover;
         private AudioSource audioSource;
         /// <summary>
-        /// -1 means no notch has been read yet, so the notch present on the first frame plays
-        /// nothing.
-        /// </summary>
-        private int lastNotch = -1;
+        /// The notch that the sounds have reached. It trails the real notch while a jump of several
+        /// notches is being played. -1 means no notch has been read yet, so the notch present on
+        /// the first frame plays nothing.
+        /// </summary>
+        private int soundedNotch = -1;
+        /// <summary>
+        /// Earliest Time.time at which the next step of a running sweep may play. 0 means no sweep
+        /// is running, so the next change plays in the frame it is seen.
+        /// </summary>
+        private float nextStepTime = 0f;
 
         /// <summary>
         /// Index n of notchUpClips holds the n to n+1 clip and index n of notchDownClips holds the
@@ -86,6 +98,16 @@
             audioSource.rolloffMode = rolloffMode;
         }
 
+        /// <summary>
+        /// Update does not run while the component is disabled. Forgetting the sounded notch drops
+        /// any unfinished sweep and keeps changes made in the meantime from being played late.
+        /// </summary>
+        private void OnDisable()
+        {
+            soundedNotch = -1;
+            nextStepTime = 0f;
+        }
+
         private void InitializeClipArrays()
         {
             notchUpClips[0] = notchUp_0_1;
@@ -128,23 +150,59 @@
 
             int currentNotch = primeMover.notch;
 
-            if (currentNotch != lastNotch && lastNotch != -1)
-            {
-                PlayNotchSound(lastNotch, currentNotch);
-            }
-            // lastNotch is updated every frame, so each change is reported only once.
-            lastNotch = currentNotch;
-        }
-
-        private void PlayNotchSound(int fromNotch, int toNotch)
+            // The first reading, and any move to or from a notch below zero, plays nothing and
+            // only sets the notch that the next change is measured from.
+            if (soundedNotch < 0 || currentNotch < 0)
+            {
+                soundedNotch = currentNotch;
+                nextStepTime = 0f;
+                return;
+            }
+
+            // Also reached when the throttle returns to the sounded notch in the middle of a
+            // sweep. The wait is cleared so that it cannot delay the next change.
+            if (currentNotch == soundedNotch)
+            {
+                nextStepTime = 0f;
+                return;
+            }
+
+            if (Time.time < nextStepTime) return;
+
+            AdvanceSweep(currentNotch);
+        }
+
+        /// <summary>
+        /// Moves soundedNotch towards targetNotch and stops after the first step that plays a clip.
+        /// Steps without a clip are passed in the same frame, so they leave no gap in the sweep.
+        /// The target is the current notch on every call, so a sweep turns round with the throttle.
+        /// </summary>
+        private void AdvanceSweep(int targetNotch)
+        {
+            bool played = false;
+            while (!played && soundedNotch != targetNotch)
+            {
+                int nextNotch = soundedNotch < targetNotch ? soundedNotch + 1 : soundedNotch - 1;
+                played = PlayNotchSound(soundedNotch, nextNotch);
+                soundedNotch = nextNotch;
+            }
+
+            // Only an unfinished sweep has to wait. Single steps are never held back.
+            nextStepTime = soundedNotch == targetNotch ? 0f : Time.time + sweepStepInterval;
+        }
+
+        /// <summary>
+        /// Plays the clip for one step between neighbouring notches. Returns false when the step
+        /// has no clip and nothing was played.
+        /// </summary>
+        private bool PlayNotchSound(int fromNotch, int toNotch)
         {
             AudioClip clipToPlay = null;
 
             if (toNotch > fromNotch)
             {
-                // A jump of several notches plays only one clip: 2 to 5 plays the 2-3 clip and 6
-                // to 3 plays the 4-3 clip. A step that would need an index outside 0 to 7 plays
-                // nothing.
+                // AdvanceSweep splits a jump into single steps: 2 to 5 arrives here as 2-3, 3-4
+                // and 4-5. A step that would need an index outside 0 to 7 plays nothing.
                 int clipIndex = fromNotch;
                 if (clipIndex >= 0 && clipIndex < 8)
                 {
@@ -167,7 +225,10 @@
                 // playing.
                 SyncSettings();
                 audioSource.PlayOneShot(clipToPlay);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void SyncSettings()
